The base activity spells out everything it listens to twice: once where it subscribes and again where it unsubscribes. Two messenger messages and three view model events are kept in step only by eye. A line added to one list and forgotten in the other compiles cleanly and leaves a paused activity still reacting, or handling the same event twice after the next resume.

State each of these in a single place, so that its start and its end cannot drift apart. Order, handlers and overridable methods stay as they are, and derived activities should notice no difference.

SubscribeToEvents calls its base and then makes five attachments: it registers for OnBoardingMessage and GoBackToPreviousScreenMessage with the messenger, and it adds handlers to Loading, Loaded and ErrorRaised on the view model. UnsubscribeFromEvents calls its base and undoes the same five in the same order. The two bodies are mirror images, and the only thing holding them together is that someone has compared them line by line.

The five pairs match today, so nothing is broken. What is weak is how the class takes its next change. A sixth event needs a line in each method, and the compiler has no opinion if only one of them is written. On an Android activity that mistake shows late: the handler survives a pause, and after the next resume it is attached a second time, so one event runs it twice.

The comment in OnReceiveGoBackToPreviousScreen shows how much rests on this symmetry. It says that only resumed activities close on the message because registration lasts only while resumed. If the unregistering half were ever lost, an activity lower in the back stack would call Finish on itself when the message arrives. That is a correctness rule, and it deserves better than two lists that happen to agree.

So I want one list in which every entry carries both halves. The new private Subscriptions property yields five entries of a small nested type, EventSubscription, whose constructor takes an attach action and a detach action. Writing an entry with only one half no longer compiles. SubscribeToEvents walks the list and calls Attach, and UnsubscribeFromEvents walks the same list and calls Detach.

The obvious alternative is one method with a boolean that either attaches or detaches. It suits the messenger calls, but C# does not let me pass an event as a value, so the three view model events would still need an if branch with += and an else branch with -=. That merely folds the two lists into one method and leaves the same gap open. Pairs of lambdas put the += and the -= for an event on neighbouring lines of one entry.

Another option is to record an undo action whenever something is attached and to run the recorded actions on unsubscribe. I decide against it because it adds state and shifts behaviour in a corner. Suppose SubscribeToEvents runs twice and UnsubscribeFromEvents once. Under the present lines Loading ends up with one handler still attached, since -= takes away a single one. An undo log would remove both. The fixed list calls -= once, so the result is still one handler.

The property is an iterator, so its entries are created afresh on each read, and the delegate used to detach is not the same object as the one that was attached. That is fine, because delegates compare by target and method: OnViewModelLoading on this activity equals OnViewModelLoading on this activity however often the delegate is built. The present code already relies on this, as each += and -= makes its own delegate from the method name.

The messenger needs a little more care, because MvvmLight holds its recipients and handlers weakly. If the handler it received were a lambda living on a closure object, that object could be collected and the message would silently stop arriving. ForMessage therefore takes the handler as a parameter and hands that very delegate to Register. Its target is the activity, just as when the method name is passed directly. Only the outer attach action is a closure, and it is called straight away and then dropped.

Unregistering stays as broad as it is now. Unregister with a message type and this as recipient names no handler, so it clears whatever the activity holds for that type, including anything a derived class may have registered for it. Passing the handler would be narrower and tidier, but it would be a different result for such a class, so ForMessage keeps the broad form and its comment says so.

Order is worth keeping exactly, and the iterator does that. One ordinary cycle illustrates it. Under both the present and the new lines, subscribing registers OnBoardingMessage, then GoBackToPreviousScreenMessage, then adds to Loading, Loaded and ErrorRaised, leaving one handler on each event; unsubscribing goes through the same sequence and leaves none. The base call still comes first in both methods, and the detaching of Bindings still follows the events.

A failing input comes out the same as well. If ViewModel is null when UnsubscribeFromEvents runs, the present lines unregister both messages and then throw a NullReferenceException on Loading. With the list, the first two entries detach, and the third reads ViewModel inside its lambda and throws the same exception at the same point. Reading the property at call time rather than capturing the instance early is what keeps this equal, and it also respects any override of ViewModel.

Derived activities are the callers that matter. Some override SubscribeToEvents or UnsubscribeFromEvents, and others override OnViewModelLoading, OnViewModelLoaded or OnViewModelErrorRaised. Those signatures do not move, and the method names inside the lambdas still dispatch virtually, so an override is what gets attached. Subscriptions, ForMessage and EventSubscription are private, so nothing new becomes part of what a derived class can see. The class is partial, so I still have to check that no other part already uses one of these names.

I write System.Action in full instead of importing System, because the handlers here already write System.EventArgs that way and a new import beside the Android namespaces invites ambiguous names. A tuple could stand in for the nested type, but a constructor with two named parameters makes the pairing explicit. The cost is a few short-lived objects per resume and pause, which is negligible next to a view model load. The summary at the top of the file gains a mention of where the list lives, so the next reader looks there first.

A test should pin the symmetry instead of the list itself. With a fake view model, subscribing and raising Loaded once should run the handler once; after unsubscribing, raising it should run nothing; after a second subscribe it should run once again, not twice. The same three steps apply to Loading, to ErrorRaised and to both messages sent through the messenger. A derived class that overrides OnViewModelLoaded should see its own override called, which guards the virtual dispatch through the lambdas.

@@ -2,8 +2,9 @@
  * Adds a view model of type T to the base activity. The view model is resolved from SimpleIoc in
  * OnCreate, loaded without awaiting on every resume, and has its token cancelled on pause and
  * destroy. While resumed, the activity handles the view model's Loading, Loaded and ErrorRaised
- * events plus onboarding and go-back messenger messages. Unsubscribing also detaches and clears
- * Bindings, which Bind refills after each load.
+ * events plus onboarding and go-back messenger messages, each listed once in Subscriptions with
+ * both its attach and its detach step. Unsubscribing also detaches and clears Bindings, which Bind
+ * refills after each load.
  */
 using Android.App;
 using Android.Content;
@@ -62,6 +63,30 @@
         /// </summary>
         protected bool HasError { get; private set; }
 
+        /// <summary>
+        /// What this class listens to while resumed. SubscribeToEvents attaches the entries and
+        /// UnsubscribeFromEvents detaches them, both in this order. Entries are built anew on each
+        /// read; detaching still works because delegates to the same method of the same object are
+        /// equal.
+        /// </summary>
+        private IEnumerable<EventSubscription> Subscriptions
+        {
+            get
+            {
+                yield return ForMessage<OnBoardingMessage>(OnShowGenericOnBoarding);
+                yield return ForMessage<GoBackToPreviousScreenMessage>(OnReceiveGoBackToPreviousScreen);
+                yield return new EventSubscription(
+                    () => ViewModel.Loading += OnViewModelLoading,
+                    () => ViewModel.Loading -= OnViewModelLoading);
+                yield return new EventSubscription(
+                    () => ViewModel.Loaded += OnViewModelLoaded,
+                    () => ViewModel.Loaded -= OnViewModelLoaded);
+                yield return new EventSubscription(
+                    () => ViewModel.ErrorRaised += OnViewModelErrorRaised,
+                    () => ViewModel.ErrorRaised -= OnViewModelErrorRaised);
+            }
+        }
+
         #endregion Properties
 
         #region Override Methods
@@ -100,21 +125,19 @@
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
-            Messenger.Default.Register<OnBoardingMessage>(this, OnShowGenericOnBoarding);
-            Messenger.Default.Register<GoBackToPreviousScreenMessage>(this, OnReceiveGoBackToPreviousScreen);
-            ViewModel.Loading += OnViewModelLoading;
-            ViewModel.Loaded += OnViewModelLoaded;
-            ViewModel.ErrorRaised += OnViewModelErrorRaised;
+            foreach (EventSubscription subscription in Subscriptions)
+            {
+                subscription.Attach();
+            }
         }
 
         protected override void UnsubscribeFromEvents()
         {
             base.UnsubscribeFromEvents();
-            Messenger.Default.Unregister<OnBoardingMessage>(this);
-            Messenger.Default.Unregister<GoBackToPreviousScreenMessage>(this);
-            ViewModel.Loading -= OnViewModelLoading;
-            ViewModel.Loaded -= OnViewModelLoaded;
-            ViewModel.ErrorRaised -= OnViewModelErrorRaised;
+            foreach (EventSubscription subscription in Subscriptions)
+            {
+                subscription.Detach();
+            }
             // Bind runs again on each Loaded event, so the list is rebuilt after the next load.
             Bindings.ForEach(b =>
             {
@@ -159,6 +182,19 @@
             // Subclasses override this to adjust their UI and then call base to report the
             // exception.
             ViewModel.ReportExceptionCommand.Execute(args.Exception);
+        }
+
+        /// <summary>
+        /// Pairs registering the handler with unregistering this activity from the message type.
+        /// Unregister names no handler, so it drops every handler the activity has for that type.
+        /// </summary>
+        private EventSubscription ForMessage<TMessage>(System.Action<TMessage> handler)
+        {
+            // The messenger keeps the handler weakly, so it gets the delegate to the activity's own
+            // method and not a lambda wrapped around it.
+            return new EventSubscription(
+                () => Messenger.Default.Register<TMessage>(this, handler),
+                () => Messenger.Default.Unregister<TMessage>(this));
         }
 
         #endregion Other Methods
@@ -183,5 +219,21 @@
             // message.
             Finish();
         }
+
+        /// <summary>
+        /// One thing the activity listens to: how to start listening and how to stop.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            public EventSubscription(System.Action attach, System.Action detach)
+            {
+                Attach = attach;
+                Detach = detach;
+            }
+
+            public System.Action Attach { get; }
+
+            public System.Action Detach { get; }
+        }
     }
 }
